The methods in the font face base class that return a line height each decide for themselves whether typo or hhea metrics apply, and each repeats the rule that a typo descender is subtracted while an hhea descender is added. GetMetricsWithAscent even spells out the same typo and hhea sums once with Win metrics and once without. A slip in any copy would give wrong line heights for only some fonts. Rewrite these calculations so the sign rule is stated once and each method shows only what is particular to it. Every returned height and ascent must stay exactly as it is today.

Five methods here answer almost the same question: how tall is a line, and sometimes where its ascent lies. They are GetLineHeight, GetBottom, GetMetricsWithAscent, GetAscentAndDescent and GetFallbackMetrics. Each picks between two sets of numbers, typo and hhea, and each then combines an ascender with a descender by hand.

The awkward part is that the two sets disagree about sign. The typo height is GetTypoAscender() - GetTypoDescender(), while the hhea height is GetHheaAscender() + GetHheaDescender(). That rule is written in prose only above GetLineHeight, yet every one of the five bodies depends on it. Someone who touches GetFallbackMetrics and copies the wrong operator gets a line that is too short by twice the descent, and nothing nearby warns them.

GetMetricsWithAscent is where the repetition hurts most. It branches on UseWinMetrics first, and inside each half it asks about the format and the typo flag again, in a different order. The typo sums in both halves are identical, and so are the plain hhea sums. Reading it, I have to compare the halves line by line to discover that only two things really depend on the Win flag: whether ApplyExtraSpacing runs, and whether a TrueType hhea ascent is raised to cover the Win box.

So I want one private helper, ReadLineExtent, that takes the choice of typo or hhea and hands back an ascent and a descent that can always be added. It negates the typo descender, and after that no caller has to know which convention the table uses. The decision about which set applies stays with each method, because those decisions truly differ: GetFallbackMetrics looks only at UsesTypoMetrics, while GetMetricsWithAscent and GetAscentAndDescent accept typo values only when the format is also TrueType.

I consider going further and folding everything into one calculator with switches for the gap, the Win box and the extra spacing. That would shorten the methods to one call each, but the calls would be rows of booleans that nobody can read without opening the helper. A small reader plus explicit adjustments in each method keeps the differences where a maintainer looks for them.

Another tempting route is to build the heights on the existing virtual members, for instance to let GetLineHeight start from GetAscent. I avoid that. FontTableCollection derives from this class and overrides GetAscent, GetBottom, GetAscentAndDescent and GetFallbackMetrics, as well as GetHheaAscender and GetHheaDescender. If a base method began to go through GetAscent, that override would start to influence results it does not touch today. The helper therefore calls the same four primitive getters as the present bodies, so overrides of those getters keep their effect. It is private, so it gives derived classes nothing new to implement.

With the helper in place, GetMetricsWithAscent becomes a single path. It reads the Win flag, the format and the typo choice up front. Typo metrics get their line gap added to the ascent; a TrueType hhea ascent without the Win flag gets raised; the height is the ascent plus the descent; and the extra spacing comes last, only under the Win flag. That order matters, because ApplyExtraSpacing takes both values by reference and must receive the finished ascent and height, just as it does now.

Take a TrueType font with the typo flag on, typo ascender 800, descender -200 and line gap 100, and no Win metrics. Today GetMetricsWithAscent sets the ascent to 800 + 100 = 900 and returns 900 - (-200) = 1100. In the new form the helper yields 800 and 200, the gap lifts the ascent to 900, and the sum is again 1100. GetAscentAndDescent leaves the gap out and gives 800 and 1000 both ways, and GetBottom gives 1000 + 100 = 1100 both ways.

The raised hhea case is the one I most want to keep intact. With hhea ascender 800, descender 200, winAscent 1000, winDescent -100 and line gap 0, the present code computes max(800, 1000 + 100 + 0 - 200) = 900 and a height of 1100. The new expression uses the ascent and descent already read, so it is max(800, 900) and 900 + 200. The comment carrying this example is still right and stays beside the calculation. In GetAscentAndDescent the same raise happens without the hhea line gap, and I keep that difference visible rather than hide it behind a parameter.

A font that is not TrueType but has the typo flag set is an easy one to break. Today GetMetricsWithAscent and GetAscentAndDescent both ignore the flag for it and use plain hhea values, whereas GetFallbackMetrics honours the flag. With hhea values 900 and 300 beside the typo values above, the first two give 900 and 1200 (before any extra spacing), and the fallback gives 900 and 1100. Defining the local typo as trueType && UsesTypoMetrics() in the first two, and as UsesTypoMetrics() alone in the fallback, preserves exactly that. The raise to the Win box is guarded by trueType as well, so such a font never gets it.

GetBottom needs a little care because its gap comes from a different place for each set: GetTypoLineGap for typo and GetLeading for hhea. I keep that choice inside the method as a conditional, so only the relevant one is evaluated. GetLeading is virtual and is still called through the instance, so an overriding class keeps its say in the hhea result.

One thing does shift slightly, and it is not a result. Under the Win flag the typo flag is currently queried before the format, and afterwards the format comes first, so a font that is not TrueType is no longer asked for its typo flag there. Some ascender and descender reads also change order. These members are probably plain lookups in parsed tables, so I expect no effect, but it is worth checking that no implementation relies on being called in a particular sequence.

Callers see the same signatures and the same numbers. BoxLayout works with GetLineHeight and DescriptorDefaults passes on the result of GetMetricsWithAscent, and neither has to change. Two summaries do need attention: the one on GetLineHeight explains the sign rule, which now belongs on the helper, and the one on GetAscentAndDescent refers to a non-Win branch that no longer exists as such, so it should speak of the case without UseWinMetrics instead.

A test should use a small stub face with settable getters and pin the ascent and height of all five methods over the eight combinations of Win flag, TrueType or not, and typo flag. Typo and hhea values must differ, and the Win box must be taller than the hhea height, otherwise a swapped source or a lost raise would slip through. Nonzero and unequal typo and hhea gaps catch a gap that is dropped or taken from the wrong set. I would record the expected numbers from the present code first, since the whole point is that they do not move.

@@ -303,16 +303,29 @@
 	}
 
 	/// <summary>
-	/// The typo descender is subtracted from the ascender, while the hhea descender is added to its
-	/// ascender.
+	/// Reads the ascender and descender of either the typo or the hhea metrics. The typo descender
+	/// counts negative below the baseline and the hhea descender counts positive, so the typo one
+	/// is negated here. Callers always add the descent to the ascent to get a height.
+	/// </summary>
+	private void ReadLineExtent(bool typo, out int ascent, out int descent)
+	{
+		if (typo)
+		{
+			ascent = GetTypoAscender();
+			descent = -GetTypoDescender();
+			return;
+		}
+		ascent = GetHheaAscender();
+		descent = GetHheaDescender();
+	}
+
+	/// <summary>
+	/// Ascent plus descent of the metrics chosen by the typo flag, without any line gap.
 	/// </summary>
 	public virtual int GetLineHeight()
 	{
-		if (!UsesTypoMetrics())
-		{
-			return GetHheaAscender() + GetHheaDescender();
-		}
-		return GetTypoAscender() - GetTypoDescender();
+		ReadLineExtent(UsesTypoMetrics(), out int ascent, out int descent);
+		return ascent + descent;
 	}
 
 	public virtual int GetAscent()
@@ -342,11 +355,9 @@
 	/// </summary>
 	public virtual int GetBottom()
 	{
-		if (!UsesTypoMetrics())
-		{
-			return GetHheaAscender() + GetHheaDescender() + GetLeading();
-		}
-		return GetTypoAscender() - GetTypoDescender() + GetTypoLineGap();
+		bool typo = UsesTypoMetrics();
+		ReadLineExtent(typo, out int ascent, out int descent);
+		return ascent + descent + (typo ? GetTypoLineGap() : GetLeading());
 	}
 
 	/// <summary>
@@ -358,37 +369,26 @@
 	/// </summary>
 	public virtual int GetMetricsWithAscent(out int ascent)
 	{
-		int height;
-		if (UseWinMetrics())
-		{
-			if (UsesTypoMetrics() && GetFormat() == FontFormat.TrueType)
-			{
-				ascent = GetTypoAscender() + GetTypoLineGap();
-				height = ascent - GetTypoDescender();
-			}
-			else
-			{
-				ascent = GetHheaAscender();
-				height = ascent + GetHheaDescender();
-			}
-			ApplyExtraSpacing(ref ascent, ref height);
-			return height;
-		}
-		if (GetFormat() == FontFormat.TrueType)
-		{
-			if (UsesTypoMetrics())
-			{
-				ascent = GetTypoAscender() + GetTypoLineGap();
-				return ascent - GetTypoDescender();
-			}
-			height = GetHheaDescender();
+		bool useWin = UseWinMetrics();
+		bool trueType = GetFormat() == FontFormat.TrueType;
+		bool typo = trueType && UsesTypoMetrics();
+		ReadLineExtent(typo, out ascent, out int descent);
+		if (typo)
+		{
+			ascent += GetTypoLineGap();
+		}
+		else if (trueType && !useWin)
+		{
 			// For example, hhea ascender 800, descender 200, winAscent 1000, winDescent -100 and
 			// line gap 0 give max(800, 1000 + 100 + 0 - 200) = 900 and a height of 1100.
-			ascent = Math.Max(GetHheaAscender(), GetWinAscent() - GetWinDescent() + GetHheaLineGap() - height);
-			return ascent + height;
-		}
-		ascent = GetHheaAscender();
-		return ascent + GetHheaDescender();
+			ascent = Math.Max(ascent, GetWinAscent() - GetWinDescent() + GetHheaLineGap() - descent);
+		}
+		int height = ascent + descent;
+		if (useWin)
+		{
+			ApplyExtraSpacing(ref ascent, ref height);
+		}
+		return height;
 	}
 
 	[SpecialName]
@@ -399,25 +399,20 @@
 	}
 
 	/// <summary>
-	/// Same choice of paths as the non-Win branch of GetMetricsWithAscent, but without the line
-	/// gaps. An hhea ascent is raised to winAscent - winDescent - hheaDescender when that is
-	/// larger.
+	/// Same choice of metrics as GetMetricsWithAscent without UseWinMetrics, but without the line
+	/// gaps. The hhea ascent of a TrueType font is raised to winAscent - winDescent -
+	/// hheaDescender when that is larger.
 	/// </summary>
 	public virtual int GetAscentAndDescent(out int ascent)
 	{
-		if (GetFormat() == FontFormat.TrueType)
-		{
-			if (UsesTypoMetrics())
-			{
-				ascent = GetTypoAscender();
-				return ascent - GetTypoDescender();
-			}
-			int descent = GetHheaDescender();
-			ascent = Math.Max(GetHheaAscender(), GetWinAscent() - GetWinDescent() - descent);
-			return ascent + descent;
-		}
-		ascent = GetHheaAscender();
-		return ascent + GetHheaDescender();
+		bool trueType = GetFormat() == FontFormat.TrueType;
+		bool typo = trueType && UsesTypoMetrics();
+		ReadLineExtent(typo, out ascent, out int descent);
+		if (trueType && !typo)
+		{
+			ascent = Math.Max(ascent, GetWinAscent() - GetWinDescent() - descent);
+		}
+		return ascent + descent;
 	}
 
 	/// <summary>
@@ -426,13 +421,13 @@
 	/// </summary>
 	public virtual int GetFallbackMetrics(out int ascent)
 	{
-		if (UsesTypoMetrics())
-		{
-			ascent = GetTypoAscender() + GetTypoLineGap();
-			return ascent - GetTypoDescender();
-		}
-		ascent = GetHheaAscender();
-		return ascent + GetHheaDescender();
+		bool typo = UsesTypoMetrics();
+		ReadLineExtent(typo, out ascent, out int descent);
+		if (typo)
+		{
+			ascent += GetTypoLineGap();
+		}
+		return ascent + descent;
 	}
 
 	public virtual bool CanEmbed()
